Make the profile picture work for formats other than PNG. When a user uploads a JPEG or WebP picture today, the update reports success, but the copy kept in the session is damaged and the sidebar cannot show it. GIF and BMP pictures survive but are served labelled as PNG. Uploaded JPEG, GIF, BMP and WebP pictures should be kept intact and served with their own content type; unrecognised ones are still served as PNG. Text that is not a base64 image data URI should give the existing failure message before anything is saved. PNG uploads must behave as now.

The profile image makes a round trip through two actions. UpdateUserImage receives a data URI, hands the full string to the service, and keeps only the base64 part in the session. GetUserImage takes that session value, decodes it and returns the bytes as a file. Both halves assume the picture is a PNG, and each half goes wrong in its own way when it is not.

On the way in, the payload is found by cutting off as many characters as "data:image/png;base64," has, which is 22. The comment beside it admits that those characters are not checked. The cut is right only when the media subtype is three letters long. That covers png, and by luck gif, bmp and jpg, but the registered name for JPEG is image/jpeg, which makes the prefix 23 characters long, and image/webp has the same length.

Take "data:image/jpeg;base64,/9j/AAAA" as an example. The present Substring call starts one character too early and stores ",/9j/AAAA". The action still returns the success message, because nothing there looks at the result. When the sidebar next asks for the image, Convert.FromBase64String meets the comma, throws, and control goes to the catch block, so the picture is not served. The user is told the update worked and then sees no picture.

On the way out, the content type is a literal "image/png" for every picture. A GIF sent as "data:image/gif;base64,R0lGODlh" is cut at the right place and decodes properly, yet it is labelled as something it is not. Many browsers look at the bytes of an image and draw it anyway, but a response should not depend on that leniency, and a client that trusts the header will fail on it.

For the upload I want to find the payload by the structure of the string instead of by a fixed length. In a data URI the header ends at the first comma, and a base64 payload is announced by ";base64" at the end of that header. So I require the text to start with "data:image/", look for the first comma, and require what stands before it to end with the marker. Whatever follows the comma is the payload. With the JPEG example this gives "/9j/AAAA", and with a PNG it gives exactly what the old cut gave.

Searching for ";base64," anywhere in the string would be slightly shorter, but it could match inside the body of a URI that is not base64 at all, where the data begins after an earlier comma. Checking the header alone avoids that, and it also copes with extra parameters between the media type and the marker. I compare without regard to case, since the scheme and media type in a data URI are not case-sensitive.

For serving, the obvious idea is to remember the media type from the upload. The session value is bare base64, though, and I do not want to change what it holds, because other code probably fills or reads the same property, for instance at login. A second session property would mean touching the session type, and it would still be empty for any picture that arrived by a route other than this action. The decoded bytes already say what they are, so reading the format from them needs no new state and works however the session value got there.

That leads to a small table of signatures: the eight-byte PNG header, FF D8 FF for JPEG, "GIF8" for GIF and "BM" for BMP, all at the start of the data. WebP is the odd one out, as its file begins with a general container header and the name "WEBP" stands at offset 8. Giving each entry an offset lets the same comparison handle all five, with no special branch. In the examples, "/9j/AAAA" decodes to six bytes starting FF D8 FF and is served as image/jpeg, and "R0lGODlh" decodes to the text GIF89a and is served as image/gif.

When no signature matches, I keep image/png as the answer. That is what every picture gets today, so a format I do not list is labelled no worse than before. The same fallback covers an empty payload. "data:image/png;base64," with nothing after it is exactly 22 characters, so the present code stores an empty string, which decodes to zero bytes and is served as an empty PNG. The new parsing also accepts it and yields an empty string, and an empty array matches no signature. Comparing through Skip, Take and SequenceEqual means short data simply fails to match instead of throwing.

The order inside UpdateUserImage matters as well. At present the service is called first and the string is cut afterwards, so "data:image/png", which is only 14 characters, reaches the service and then makes Substring throw. The user gets the failure message although the service call has already gone through. I move the parsing ahead of the service call, so malformed text is turned away before anything is written. The exception still surfaces inside the delegate given to JsonResultAction, whose second argument maps it to the same failure text, so the client needs no new message.

This does narrow what is accepted, and I want to be plain about it. Text without an image data URI header, a null, and an image URI that is not base64 now fail without reaching the service. Longer text of that kind is currently cut at character 22 and reported as a success, leaving a meaningless session value, so I do not count it as a use worth keeping. I stop short of decoding the payload at upload time, because that would refuse input on grounds nobody has asked for. A bad payload behind a good header therefore still fails when it is served, as it does now.

I keep the successful response a stream over the decoded bytes instead of switching to the byte array overload of File. The bytes on the wire would be the same, but the type of the action result would differ, and a test that inspects it would notice for no gain. The service also keeps receiving the complete string with its prefix. Whether it stores JPEG or WebP as sent is still to be checked, but it is handed those strings already today.

Tests should pin the round trip for each listed format: upload a data URI, check that the session holds precisely the text after the comma, then request the image and check bytes and content type. The JPEG and WebP cases matter most, since those are the ones the fixed cut damages. A GIF under an image/png header should come back as image/gif, because the bytes decide and not the label.

Further cases should cover the edges: the empty PNG payload, a header in upper case, and an unknown format falling back to image/png. For the refused inputs, a mocked service should show that UpdateUserImage is never called and that the session value stays as it was. The comment at the top of the file should gain a few sentences on this, and the two comments that describe the fixed cut and the constant PNG label have to go, since both become untrue.

@@ -5,11 +5,14 @@
  * reads the full user record, overwrites a few fields and writes the record back. If the display
  * name changed and the login is not UPN-based, the user is sent to log off; otherwise the session
  * copy is refreshed. The uniqueness checks reuse UsersController, resolved from the dependency
- * resolver and given this request's context.
+ * resolver and given this request's context. A profile image arrives as a base64 data URI of any
+ * image type. The session keeps only its base64 part, so the content type is recognised from the
+ * leading bytes of the picture when it is served.
  */
 using IpPbx.UC.Portal.Models.ProfileSidebar;
 using System;
 using System.IO;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Web;
@@ -39,6 +42,21 @@
         private readonly IManagementService managementService;
         private readonly ISystemSettingsService systemSettingsService;
         private static readonly ILogger logger = LogManager.GetLogger(typeof(ProfileSidebarController));
+
+        private const string ImageDataUriStart = "data:image/";
+        private const string Base64HeaderEnd = ";base64";
+        private const string DefaultImageContentType = "image/png";
+
+        // The picture formats that are served with their own content type. A WebP file starts with a
+        // general container header; its own name follows at offset 8.
+        private static readonly ImageSignature[] imageSignatures =
+        {
+            new ImageSignature("image/png", 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new ImageSignature("image/jpeg", 0, 0xFF, 0xD8, 0xFF),
+            new ImageSignature("image/gif", 0, 0x47, 0x49, 0x46, 0x38),
+            new ImageSignature("image/bmp", 0, 0x42, 0x4D),
+            new ImageSignature("image/webp", 8, 0x57, 0x45, 0x42, 0x50)
+        };
         #endregion
 
         #region Constructor
@@ -182,10 +200,10 @@
                 // The session keeps bare base64 with the data-URI prefix removed (see
                 // UpdateUserImage), so it can be decoded directly. A null or malformed value
                 // throws and ends up in the catch block.
-                var stream = new MemoryStream(Convert.FromBase64String(userProfileImage));
-
-                // Always served as PNG, whatever bytes were stored.
-                return File(stream, "image/png");
+                var imageBytes = Convert.FromBase64String(userProfileImage);
+
+                // The session holds no content type, so it is recognised from the picture itself.
+                return File(new MemoryStream(imageBytes), GetImageContentType(imageBytes));
             }
             catch (Exception ex)
             {
@@ -206,17 +224,77 @@
             // failure message; the third is the action name.
             return await JsonResultAction(async () =>
             {
+                // Read before the service is called, so that a string that is not a base64 image
+                // data URI throws, and the failure message is returned, with nothing saved.
+                var imageData = GetImageData(userImage);
                 // The service receives the full string, prefix included.
                 await userService.UpdateUserImage(this.ManagementSession.UserId, userImage);
-                // Drops the first 22 characters, the length of the PNG data-URI prefix, without
-                // checking them. For example, "data:image/png;base64,AAAA" is stored as "AAAA". A
-                // shorter string throws, and the failure message is returned.
-                this.ManagementSession.UserProfileImage = userImage.Substring("data:image/png;base64,".Length);
+                // For example, "data:image/jpeg;base64,AAAA" is stored as "AAAA".
+                this.ManagementSession.UserProfileImage = imageData;
                 return SuccessfullOperation(Resources.ProfileSidebar_UserImageSuccessfullUpdate);
             },
                 (exception) => Resources.ProfileSidebar_UserImageUnsuccessfullUpdate,
                 "UpdateUserImage"
                 );
+        }
+
+        #endregion
+
+        #region image helpers
+
+        /// <summary>
+        /// Gets the base64 part of an image data URI
+        /// </summary>
+        /// <param name="userImage">The full data URI, for any image type</param>
+        private static string GetImageData(string userImage)
+        {
+            if (userImage == null || !userImage.StartsWith(ImageDataUriStart, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The user image is not an image data URI.");
+            }
+
+            // The header of a data URI ends at the first comma.
+            int commaIndex = userImage.IndexOf(',');
+            if (commaIndex < 0 || !userImage.Substring(0, commaIndex).EndsWith(Base64HeaderEnd, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The user image is not base64 encoded.");
+            }
+
+            return userImage.Substring(commaIndex + 1);
+        }
+
+        /// <summary>
+        /// Gets the content type of a picture from its bytes, or PNG if the format is not recognised
+        /// </summary>
+        /// <param name="imageBytes">The decoded picture</param>
+        private static string GetImageContentType(byte[] imageBytes)
+        {
+            var signature = imageSignatures.FirstOrDefault(s => s.IsFoundIn(imageBytes));
+            return signature == null ? DefaultImageContentType : signature.ContentType;
+        }
+
+        /// <summary>
+        /// The bytes that mark a picture format, and their position in the picture
+        /// </summary>
+        private class ImageSignature
+        {
+            private readonly int offset;
+            private readonly byte[] bytes;
+
+            public ImageSignature(string contentType, int offset, params byte[] bytes)
+            {
+                this.ContentType = contentType;
+                this.offset = offset;
+                this.bytes = bytes;
+            }
+
+            public string ContentType { get; private set; }
+
+            public bool IsFoundIn(byte[] imageBytes)
+            {
+                // A picture that is too short gives fewer bytes and so does not match.
+                return imageBytes.Skip(offset).Take(bytes.Length).SequenceEqual(bytes);
+            }
         }
 
         #endregion
